When a stage is passed, the ground camera follows the base field from a position worked out purely from how far that field has moved. If the camera is elsewhere on its path at that moment, for example because the player has scrolled ahead, it jumps to the computed position in a single update. Bring it into step smoothly over a fraction of a second instead, without overshooting, while the field keeps moving. It must still come to rest exactly where it does today, even when the move is very short. Resuming a stage part-way should keep placing the camera immediately.

The follow step in OnUpdate takes cameraOriginPosition, adds the displacement of the base field since baseFieldOriginPosition, asks the controller for the matching path position and writes it straight into groundCameraController.Position. It never reads Position first. Wherever the camera is when the state becomes MoveCameraAndEntities, the first update of that state throws the value away.

That is harmless only if the camera is already where the formula expects it. I know that ScrollGroundCameraSystem is ordered to update after StageCameraAnimationSystem, and going by its name it probably moves the same Position in response to the player. So a camera away from the start of the path when a stage is passed is an ordinary situation, and the cut lands at the moment the player is most likely watching the field.

Take a camera at path position 2 when the move begins, and suppose the field's first step maps to 0.1. The present lines write 0.1, a jump of 1.9 in one update. When the field has advanced far enough to map to 0.6, they write 0.6. The motion after the first update is smooth, so the whole defect sits in the discarded starting difference.

The natural remedy is to keep that difference and let it shrink. On the first update of a move I record where the camera is and how far that lies from the follow position, then on each update I add what remains of the offset to the current follow position. The field's own motion still drives the camera, and the correction fades on top of it.

A simpler idea is to interpolate from the starting position to the follow position. I reject it because it damages the case that works today: a camera that starts in step would be held back near its starting point for the early part of the ease and visibly lag behind the field. With an offset, such a camera carries only the difference created by the field's first step, so it stays practically in step throughout.

The offset has a weakness of its own. If the field moves quickly towards the place the camera already occupies, the follow position plus the remaining offset can exceed both. With the start at 2, the offset at 1.9 and the follow position at 1.2 after 0.1 seconds, the sum is about 2.8, and the camera would run ahead before coming back, possibly beyond the travel cap near the exit. I therefore clamp the result between the starting position and the current follow position, which gives 2 here.

For timing I choose 0.4 seconds with Mathf.SmoothStep, driven by the same Time.DeltaTime the system already uses. In the first example, an update of 0.02 seconds leaves the offset at roughly 1.886, so the camera goes to about 1.986 rather than 0.1. Halfway through the ease the offset is 0.95, and a follow position of 0.6 gives 1.55. From 0.4 seconds on, the offset is zero and the written value is the follow position itself.

The length of the move is decided elsewhere, probably in PassStageMoveEntitiesSystem, and I should not assume it exceeds 0.4 seconds. If the state changes early, an unfinished ease would strand the camera off its mark. When the move ends with time left on the ease, I put the camera at the last follow position, which is the value the present code would have left behind. A very short move may therefore still finish with a small correction, but never in the wrong place.

I keep that last follow position in a field rather than computing it again once the move is over. By then something else may already have repositioned the base field for the next stage, and a fresh calculation would reflect the new placement. The stored number describes the final update in which the camera was really following. If the ease has already run out, ending the move writes nothing, so a scroll made just after the last follow update survives.

The same condition also covers the resume case, InitFinish without isEnterNewStage and with a currentStageRowBottom other than 0. Nothing should glide there: the stage is being shown in a state it had already reached, and the camera belongs at its offset from the outset. I separate the two cases so that resuming keeps its direct assignment, repeated on every update for which the condition holds, exactly as now. If the move state and the resume condition ever coincide, the move takes precedence and eases.

Both cases need the same conversion from field displacement to path position, so it becomes one helper, and the worked explanation about the camera origin moves with it. The arithmetic is unchanged: origin (0,5,-5) with a field displaced by (0,0,10) still targets (0,5,5) before the controller maps it onto the path.

Two places set Position to 0 on purpose and must not be undone by a leftover ease. One is the enter-stage handling beside PlayInGameAnimation, which runs earlier in the same update than the follow step. Without clearing the flag there, the end-of-move logic could overwrite the fresh 0 with the previous stage's final position. The other is SetupTrackPosLimit, where the camera origin is recorded again and any earlier follow data loses its meaning. Clearing the single flag is enough in both, since the next move fills in the remaining values itself.

A test should start a move with Position away from the follow position and check that the first update stays close to the start, that every value lies between the start and the current follow position, and that the two are equal once 0.4 seconds have passed. It should also end a move early and expect the last follow position, then repeat that with the enter-stage state coming next and expect 0. A resumed stage with a non-zero bottom row should reach its place in the first update.

What remains to be checked is in the controller. I rely on Position returning what was last written, which the recording of the camera origin already assumes when it evaluates the path at Position right after resetting it. The scroll systems probably carry momentum of their own, and I leave that alone: while a move is running, this system writes Position on every update, as it does today, so the ease adds no new contest over who controls the camera.

@@ -4,7 +4,8 @@
  * camera and base-field origins, and caps camera travel at the exit. OnUpdate does nothing until
  * that controller exists. Each update it either jumps the camera animation to its end or defers it
  * until no chests are open, keeps the camera offset in step with base-field movement, and plays
- * the clear animation once per Passing phase.
+ * the clear animation once per Passing phase. When a stage move starts with the camera away from
+ * that offset, the difference is eased out instead of being dropped in one update.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -26,6 +27,20 @@
 		bool playEnterAnimFlag;
 		UI.StageClear stageClearAnimator;
 		bool isPlayingClearStageAnimation;
+
+		// Seconds a stage move takes to bring the camera back in step with the base field.
+		const float FollowEaseDuration = 0.4f;
+		// True from the first update of a stage move until the move ends or is reset.
+		bool isFollowingStageMove;
+		// Path position of the camera when the stage move began, and its distance from the follow
+		// position at that time.
+		float followStartPosition;
+		float followStartOffset;
+		float followEaseTime;
+		// Latest path position that matches the base field exactly. The camera rests here once the
+		// move is over.
+		float followPosition;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -64,6 +79,9 @@
 					stageClearAnimator.PlayInGameAnimation();
 				}
 				groundCameraController.Position = 0f;
+				// The camera is back at the start of the path, so an unfinished ease from the last
+				// stage move must not pull it away again.
+				isFollowingStageMove = false;
 				// For a new stage the animation waits for the flag below. Otherwise the animator
 				// jumps to normalized time 1, updates once to apply that end pose, and is disabled
 				// so the pose holds.
@@ -96,18 +114,20 @@
 					SetComponent<BaseFieldData>(baseFieldEntity, baseFieldData);
 				}
 			}
-			// The camera moves by the base field's displacement. With the camera origin at
-			// (0,5,-5) and the base field moved from (0,0,0) to (0,0,10), the target is (0,5,5),
-			// which is then mapped to a path position. This also applies when resuming a stage
-			// whose bottom row is not 0.
-			if (stageData.passStageAnimState == StageData.PassStageAnimState.MoveCameraAndEntities ||
-				(stageData.State == StageData.StageState.InitFinish && !stageData.isEnterNewStage && stageData.currentStageRowBottom != 0))
-			{
-				Entity baseFieldEntity = baseFieldEntityQuery.GetSingletonEntity();
-				DisplayerBase baseFieldDisplayer = torrevanWorld.entityController.GetDisplayer(baseFieldEntity);
-				Vector3 cameraPos = cameraOriginPosition + baseFieldDisplayer.CachedTransform.position - baseFieldOriginPosition;
-				float position = groundCameraController.GetPosition(cameraPos);
-				groundCameraController.Position = position;
+
+			if (stageData.passStageAnimState == StageData.PassStageAnimState.MoveCameraAndEntities)
+			{
+				FollowStageMove();
+			}
+			else
+			{
+				EndStageMoveFollow();
+				// Resuming a stage whose bottom row is not 0 places the camera directly. The stage
+				// is shown as it was left, so there is no movement to ease.
+				if (stageData.State == StageData.StageState.InitFinish && !stageData.isEnterNewStage && stageData.currentStageRowBottom != 0)
+				{
+					groundCameraController.Position = GetFollowPosition();
+				}
 			}
 
 			if (stageData.State == StageData.StageState.Passing)
@@ -134,6 +154,54 @@
 					}
 				}
 				isPlayingClearStageAnimation = false;
+			}
+		}
+
+		// The camera moves by the base field's displacement. With the camera origin at (0,5,-5) and
+		// the base field moved from (0,0,0) to (0,0,10), the target is (0,5,5), which is then
+		// mapped to a path position.
+		float GetFollowPosition()
+		{
+			Entity baseFieldEntity = baseFieldEntityQuery.GetSingletonEntity();
+			DisplayerBase baseFieldDisplayer = torrevanWorld.entityController.GetDisplayer(baseFieldEntity);
+			Vector3 cameraPos = cameraOriginPosition + baseFieldDisplayer.CachedTransform.position - baseFieldOriginPosition;
+			return groundCameraController.GetPosition(cameraPos);
+		}
+
+		void FollowStageMove()
+		{
+			followPosition = GetFollowPosition();
+			if (!isFollowingStageMove)
+			{
+				isFollowingStageMove = true;
+				followStartPosition = groundCameraController.Position;
+				followStartOffset = followStartPosition - followPosition;
+				followEaseTime = 0f;
+			}
+
+			// The base field keeps driving the camera while the starting offset fades to 0.
+			followEaseTime += Time.DeltaTime;
+			float offset = Mathf.SmoothStep(followStartOffset, 0f, followEaseTime / FollowEaseDuration);
+			// A fast base field plus the remaining offset could carry the camera past both ends of
+			// the ease, so it is kept between its start and the follow position.
+			float minPosition = Mathf.Min(followStartPosition, followPosition);
+			float maxPosition = Mathf.Max(followStartPosition, followPosition);
+			groundCameraController.Position = Mathf.Clamp(followPosition + offset, minPosition, maxPosition);
+		}
+
+		void EndStageMoveFollow()
+		{
+			if (!isFollowingStageMove)
+			{
+				return;
+			}
+
+			isFollowingStageMove = false;
+			// A move shorter than the ease still has to leave the camera in step. The stored
+			// position is used because the base field may have been moved again since.
+			if (followEaseTime < FollowEaseDuration)
+			{
+				groundCameraController.Position = followPosition;
 			}
 		}
 
@@ -162,6 +230,8 @@
 			// path.
 			groundCameraController.Position = 0f;
 			cameraOriginPosition = groundCameraController.path.EvaluatePosition(groundCameraController.Position);
+			// Follow data from an earlier stage refers to the old origins.
+			isFollowingStageMove = false;
 			Entity baseFieldEntity = baseFieldEntityQuery.GetSingletonEntity();
 			DisplayerBase baseFieldDisplayer = torrevanWorld.entityController.GetDisplayer(baseFieldEntity);
 			baseFieldOriginPosition = baseFieldDisplayer.CachedTransform.position;
